Transposing a MIDI route from a bound button or knob has no bounds today. Repeated presses can carry the route far outside the useful range, and a knob always sweeps the full -64 to 63, which is awkward on stage.

We want an optional lowest and highest transpose per route, off by default and stored with the route but not in its states. Bound steps that would pass a limit should do nothing, absolute values and clearing should land inside, and bindings should see the narrower range. Transpose set any other way stays free. Resetting defaults switches the limits off.

The binding handler treats transpose as an unbounded integer. The up and down triggers increment or decrement it, the octave triggers add or subtract 12, and the snapped variants walk to the next multiple of 12 and assign it. The absolute binding point rounds the incoming float and assigns that. Nothing in those cases looks at a bound, and the comment beside the rounding says outright that the value is not clamped to the range reported to bindings.

That reported range is the other half of the problem. GetBindableRange answers -64 to 63 for every route, whatever the player wants. A knob bound to transpose therefore probably spreads its travel over 128 semitones, when a performer may only need an octave either way. So I need a pair of limits belonging to the route that both the handler and the range report respect.

The first question is where to enforce them. The Transpose setter looks tempting because every change passes through it, but it serves direct assignment as well, and the comment in GetBindableRange already records that the setter does not enforce the reported range. The tests assign route.Transpose directly with values such as -12 and 9, and a deliberate value of that kind should be taken as given. The trouble comes from live control, so I put the check where bound values arrive and leave the setter alone.

The second question is what happens at the edge. Clamping everything is simplest, but it is musically wrong for steps. If a route sits at 7 with limits of -12 and 12, an octave up computes 19; clamping would turn that into 12, a shift of five semitones that puts the part in a different key. A step that cannot be taken whole should not be taken at all. StepTranspose therefore ignores it, and the route stays at 7, where the present code goes to 19.

Refusing steps brings its own trap. Since direct assignment stays free, a route may already be outside its limits when a button is pressed. If I rejected every result outside the limits, a route at 30 with an upper limit of 12 would reject 29 and 18 alike, and single or octave steps could never bring it back. So StepTranspose checks only the limit in the direction of travel: a rising step is tested against the upper limit and a falling step against the lower one. From 30, an octave down gives 18 and is accepted, while one semitone up gives 31 and is refused.

Absolute values are different, because a knob states a position and the nearest permitted position is the natural answer. With limits of -12 and 12, an incoming 63 gives 63 under the present lines and 12 under the new ones. An incoming 3.5 still rounds to 4 either way, since rounding happens before ClampTranspose. The assignment still goes through Transpose, so whatever that setter announces carries the clamped number.

Clearing by trigger deserves a decision too. It assigns 0 today, and 0 need not lie between the limits: a route held between 12 and 24 is legitimate. I send the zero through ClampTranspose, so that route lands on 12. Leaving it at a raw 0 would let a binding push the route outside the range that the same route reports to bindings, which is the very inconsistency I am trying to close.

The limits need a switch of their own rather than relying on wide defaults. The present code lets triggers go past 63, and some setups may depend on that, so enforcing -64 to 63 on every route would change results for people who asked for nothing. With EnableTransposeLimits false, StepTranspose always assigns, ClampTranspose returns its argument, and GetBindableRange gives -64 and +63 as before. The constructor seeds the limits with those same two numbers, so switching the option on for the first time does not narrow the reported range.

The two bounds must stay in order. Raising the lower one past the upper one carries the upper one with it, and the reverse holds for lowering the upper one. I prefer that to throwing, because an editor may well set the two values one after the other. Equal bounds remain possible and give a reported range of zero width, so I still have to check that whatever scales bound values copes with that. ClampTranspose uses Math.Min and Math.Max, which do not throw even if a hand-edited file holds the bounds in the wrong order.

For storage I put the Json attribute on the backing fields, as the neighbouring ignoreSharedTranspose field does. Loading then bypasses the setters, so the bounds arrive exactly as saved and the carrying rule cannot disturb them halfway through. The keys are new and no existing key changes its meaning; a route saved without them should keep the constructor's values, with the limits off.

I keep the limits out of saved states. They describe how a route may be played rather than a value that varies from state to state, and IgnoreSharedTranspose is already left out in the same way. The comment on SaveState names that exception, so it has to mention the limits as well. ResetDefaults does switch the limits off and restore -64 and 63, because a leftover restriction after a reset would be surprising. Its comment claims that every setter there updates _route, which is not so for the limits, so I narrow it to the setters that follow.

Tests should first pin the disabled case: 60 plus an octave trigger still gives 72, and the range is still -64 to 63. With -12 and 12 enabled, they should cover the refused octave from 7, a single step from 11 to 12 and then no further, the clamped 63, the return from 30 to 18, and a snapped step up from 5 being refused when the upper limit is 7. A clear with limits of 12 and 24, and a minimum raised past the maximum, complete the set.

@@ -63,6 +63,15 @@
 		[Json("ignoreSharedTranspose")]
 		bool _ignoreSharedTranspose;
 
+		[Json("enableTransposeLimits")]
+		bool _enableTransposeLimits;
+
+		[Json("transposeLimitMin")]
+		int _transposeLimitMin;
+
+		[Json("transposeLimitMax")]
+		int _transposeLimitMax;
+
 		[Json("showKeyRange")]
 		bool _showKeyRange;
 
@@ -129,6 +138,8 @@
 			_keyRangeColor = unchecked((BasicColor)0xFFFFFFFF);
 			_conditionOperator = Obvolio.Core.ComparisonOperator.Equal;
 			_conditionValue = 64;
+			_transposeLimitMin = -64;
+			_transposeLimitMax = 63;
 
 			_midiFilter = new Obvolio.Core.MidiFilter() { DebugName="MIDI Route Main Filter" };
 			// Edits made inside the filter mark this route as modified.
@@ -544,6 +555,60 @@
 			}
 		}
 
+		/// <summary>
+		/// While set, bindings can't move Transpose past TransposeLimitMin and TransposeLimitMax.
+		/// Setting Transpose directly is never limited.
+		/// </summary>
+		public bool EnableTransposeLimits
+		{
+			get => _enableTransposeLimits;
+
+			set
+			{
+				_enableTransposeLimits = value;
+				OnChanged();
+			}
+		}
+
+		public int TransposeLimitMin
+		{
+			get => _transposeLimitMin;
+
+			set
+			{
+				// Carries the upper limit along if needed, so the two never cross.
+				_transposeLimitMin = value;
+				_transposeLimitMax = Math.Max(_transposeLimitMax, value);
+				OnChanged();
+			}
+		}
+
+		public int TransposeLimitMax
+		{
+			get => _transposeLimitMax;
+
+			set
+			{
+				_transposeLimitMax = value;
+				_transposeLimitMin = Math.Min(_transposeLimitMin, value);
+				OnChanged();
+			}
+		}
+
+		int ClampTranspose(int value) =>
+			_enableTransposeLimits ? Math.Max(_transposeLimitMin, Math.Min(_transposeLimitMax, value)) : value;
+
+		/// <summary>
+		/// Ignores a step that would pass the limit it is heading for, as a partial octave would
+		/// change key. A route already outside the limits can still step back towards them.
+		/// </summary>
+		void StepTranspose(int newValue)
+		{
+			bool blocked = newValue > _transpose ? newValue > _transposeLimitMax : newValue < _transposeLimitMin;
+			if (!_enableTransposeLimits || !blocked)
+				Transpose = newValue;
+		}
+
 		public bool ShowKeyRange
 		{
 			get => _showKeyRange;
@@ -781,7 +846,7 @@
 		/// <summary>
 		/// Captures every setting whatever behaviours holds; in this class the flags are applied
 		/// only in LoadState and MergeStates. The curve is cloned so later edits don't alter the
-		/// snapshot, and IgnoreSharedTranspose is not captured.
+		/// snapshot. IgnoreSharedTranspose and the transpose limits are not captured.
 		/// </summary>
 		SavedState IStateManagerSite<SavedState>.SaveState(StateBehaviourSet behaviours)
 		{
@@ -1076,7 +1141,12 @@
 
 		public void ResetDefaults()
 		{
-			// Each setter fires OnControlsChanged and updates _route, so a reset takes effect live
+			// The limits only affect bindings and never reach _route.
+			EnableTransposeLimits = false;
+			TransposeLimitMin = -64;
+			TransposeLimitMax = 63;
+
+			// Each setter below fires OnControlsChanged and updates _route, so a reset takes effect live
 			// and raises several notifications. ConditionCC becomes -1 here, while a new route
 			// starts with 0.
 			SourceChannelMask = 0xffff;
@@ -1156,19 +1226,19 @@
 			switch (id)
 			{
 				case ID.TransposeUp:
-					Transpose++;
+					StepTranspose(Transpose + 1);
 					break;
 
 				case ID.TransposeDown:
-					Transpose--;
+					StepTranspose(Transpose - 1);
 					break;
 
 				case ID.TransposeOctaveUp:
-					Transpose += 12;
+					StepTranspose(Transpose + 12);
 					break;
 
 				case ID.TransposeOctaveDown:
-					Transpose -= 12;
+					StepTranspose(Transpose - 12);
 					break;
 
 				case ID.TransposeOctaveDownSnapped:
@@ -1179,7 +1249,7 @@
 						var i = Transpose - 1;
 						while (i % 12 != 0)
 							i--;
-						Transpose = i;
+						StepTranspose(i);
 						break;
 					}
 
@@ -1190,14 +1260,15 @@
 						var i = Transpose + 1;
 						while (i % 12 != 0)
 							i++;
-						Transpose = i;
+						StepTranspose(i);
 						break;
 					}
 
 				case ID.Transpose:
 					// Math.Round rounds halves to even by default, so 2.5 gives 2 and 3.5 gives 4.
-					// The value is not clamped to the -64..63 range that GetBindableRange reports.
-					Transpose = (int)Math.Round(value);
+					// The value is clamped only while the transpose limits are enabled; the default
+					// -64..63 range that GetBindableRange reports is not enforced.
+					Transpose = ClampTranspose((int)Math.Round(value));
 					break;
 
 				case ID.LearnKeyRange:
@@ -1215,7 +1286,8 @@
 					break;
 
 				case ID.ClearTranspose:
-					Transpose = 0;
+					// Gives the permitted value nearest to 0 when the limits exclude 0.
+					Transpose = ClampTranspose(0);
 					break;
 			}
 			// Every binding point, these included, is also passed on to the base route.
@@ -1237,7 +1309,7 @@
 		{
 			// Range reported to bindings for Transpose; the Transpose setter does not enforce it.
 			if (bindingPoint == (long)ID.Transpose)
-				return new VariableRange(-64, +63);
+				return _enableTransposeLimits ? new VariableRange(_transposeLimitMin, _transposeLimitMax) : new VariableRange(-64, +63);
 			return base.GetBindableRange(bindingPoint);
 		}
 
